The uniform line load model states the rule tying its load case string to its load case definition twice: once in the LoadCaseDefinition setter and once in AssignLoadCaseDefinition. A later change to one could easily miss the other and leave string and definition out of step. The rule should stand in one place, with both members easier to follow and values, notifications and their order unchanged for callers.

Two members link a load to a load case definition, and each spells out the same pair of steps: keep the definition, then take its Case as the load case string, or null when there is no definition. The setter does it inside a change check and writes through the LoadCase property. AssignLoadCaseDefinition does it unconditionally and writes the loadCase field. The rule is small, but it is what keeps the two values consistent, and nothing makes the two copies agree if one of them is altered.

The obvious shortcut is to let the setter call AssignLoadCaseDefinition with raiseEvent set to true. That would change what listeners get. The setter touches LoadCase first and raises LoadCaseDefinition afterwards, while the method raises LoadCaseDefinition first and LoadCase second, always both. The LoadCase property also probably stays quiet when the string is equal, which the method does not. So I share only the common part: a private StoreDefinition keeps the definition and returns the matching string, and each caller stores that string in its own way. A helper that wrote both fields itself would force the setter to work out separately whether the string had changed, which is more logic than there is today.

Take a load holding a definition with Case "Q1" that is given another one with Case "G1". Through the setter, the present lines set the definition field, assign "G1" to LoadCase, then raise LoadCaseDefinition. With the helper, the right-hand side runs first, so the definition field is again set before LoadCase receives "G1", and the LoadCaseDefinition notification still comes last. Anyone reacting to LoadCase therefore still finds the new definition in place. Through AssignLoadCaseDefinition with raiseEvent false, both fields change and nothing is raised, before and after.

Null needs no special branch: clearing the definition gives a null string on both paths, because the helper keeps the conditional access. Assigning the definition already held differs between the two members, and that has to survive. The setter does nothing, even if that object's Case has changed since, whereas AssignLoadCaseDefinition reads Case again. I keep the comparison in the setter and out of the helper for this reason. Turning the check into an early return swaps != for ==, which is equivalent unless the definition type defines the two inconsistently, and that is unlikely.

With the shared step gone, both bodies reduce to a guard and a short straight run, so I give them the same early-return shape. No signature changes, and the existing summaries remain true. A test should pin the order of notifications for each member, the silence when raiseEvent is false, the null string after clearing, and the differing treatment of a definition that is already assigned.

@@ -62,13 +62,14 @@
       get => loadCaseDefinition;
       set
       {
-        if (loadCaseDefinition != value)
+        if (loadCaseDefinition == value)
         {
-          loadCaseDefinition = value;
-          LoadCase = value?.Case;
+          return;
+        }
 
-          RaisePropertyChanged(nameof(LoadCaseDefinition));
-        }
+        LoadCase = StoreDefinition(value);
+
+        RaisePropertyChanged(nameof(LoadCaseDefinition));
       }
     }
 
@@ -87,14 +88,25 @@
     /// </summary>
     public void AssignLoadCaseDefinition(LoadCaseDefinitionModel caseDefinition, bool raiseEvent)
     {
+      loadCase = StoreDefinition(caseDefinition);
+
+      if (!raiseEvent)
+      {
+        return;
+      }
+
+      RaisePropertyChanged(nameof(LoadCaseDefinition));
+      RaisePropertyChanged(nameof(LoadCase));
+    }
+
+    /// <summary>
+    /// Keeps the definition and returns the load case string that goes with it, null for none.
+    /// The caller stores the string, since only the setter goes through the LoadCase property.
+    /// </summary>
+    private string StoreDefinition(LoadCaseDefinitionModel caseDefinition)
+    {
       loadCaseDefinition = caseDefinition;
-      loadCase = caseDefinition?.Case;
-
-      if (raiseEvent)
-      {
-        RaisePropertyChanged(nameof(LoadCaseDefinition));
-        RaisePropertyChanged(nameof(LoadCase));
-      }
+      return caseDefinition?.Case;
     }
 
     public UniformLineLoadAssignment ToStorageModel() => new UniformLineLoadAssignment(this);
